The key-driven ride tests only cover a car that is reset with "r", started with "g", and finally halted with "h". Nothing checks what happens when a car is halted before a trigger and then started again. It should keep its speed while stopped, resume from the meter where it halted rather than from its start meter, and still react to triggers further on. The car fixture also always uses the same speed and start meter, so no test shows that a key-driven car honours its own start meter. The first test also never checks where the turn trigger is placed.

The first test drives a car through the whole key sequence. "r" puts it on the path at its start meter, "g" sets it moving, triggers change its speed and turn, and "h" stops it. After the halt the test only checks that `currentMeter` no longer changes over 20 frames, and the test ends there. So the halt-and-resume cycle is never exercised. A regression where "g" after "h" jumps back to `startAtMeter`, or where halting disturbs `speed`, would pass every current check. That is the gap I want to close with a dedicated case.

The `Car` fixture hardcodes `car.speed = 5` and `car.startAtMeter = 10`. Every key-driven assertion therefore lands on the same numbers. The position check after "r" compares against 10 metres, which is also the fixture default, so a car that ignored `startAtMeter` and always started at 10 could not be told apart. The cleanest way to vary that is to give `Car` optional `speed` and `startAtMeter` parameters that default to 5 and 10. The existing call `Car (path)` keeps exactly the values it has now, and the new test can ask for a different car.

I prefer optional parameters to setting the fields after `Car` returns. Assigning `car.startAtMeter` after construction would probably still work, since the reset only happens on the "r" frame. But it would leave the fixture looking as though 10 metres were the only sensible start. Putting the values in the signature documents that they are the knobs that matter for these tests.

For the new test I reuse the default path, which the second test already uses with meters beyond 30. I place one slow trigger at 20 metres with `newSpeed = 1` and `newSpeedTime = 1`, and build the car with speed 8 and start meter 12. After "r" the car should report `currentMeter` 12 and sit at `PointOnNormalizedPath (12 / length)`. Under the fixture as it stands, this case cannot even be written without reaching into the fields.

The timing follows the pattern the first test establishes. There, the "g" frame is followed by 50 frames, and the car goes from 10 to 15 metres at 5 m/s. That is 0.1 metre per frame, a 0.02 s step, and no motion on the "g" frame itself. The second test agrees, with 0.4 metres for one frame at 20 m/s. At 8 m/s, 25 frames after "g" should therefore bring the car from 12 to 16 metres. That is still well short of the trigger: both spheres have radius 0.5, so contact comes at about 19 metres on a roughly straight stretch.

Then I press "h" and read `stopped` after that frame. I read it after the frame, as the first test does, because whether the halt frame still moves the car is not something I want to pin down. Twenty frames later `currentMeter` must equal `stopped`, and `speed` must still be 8. The trigger has not been reached, so nothing should have changed it.

Next comes "g" again and 10 frames. If the car resumes from where it stopped, `currentMeter` is `stopped + 1.6`. With `stopped` at about 16, that is roughly 17.6, still before trigger contact, and `speed` is still 8. A car that wrongly restarted at `startAtMeter` would read about 13.6 instead. That is the exact failure this assertion exposes.

Finally I want to show that the resumed car still fires triggers ahead of it. From about 17.6 metres the car needs about 1.4 metres, around 9 frames, to touch the slow trigger. After 40 more frames it is roughly 0.6 s into a one-second ramp from 8 down to 1. So `speed` should lie strictly between the two, and I check the range 1.01 to 7.99, mirroring the 1.01 to 4.99 check in the first test. Another 60 frames puts it well past the ramp, where `speed` must equal 1.

Separately, the first test checks that the slow trigger sits at `PointOnNormalizedPath (20 / length)`, but it never checks the turn trigger at 24 metres. That path has an unevenly placed node. If the conversion from `nodePosition` to a point drifted with distance, the second trigger is where it would show. I add the matching `Near` check for `turn.transform.position` right next to the slow one. It is a pure sharpening: it adds a check and loosens none.

No existing assertion changes, and the second test is untouched. The only fixture change is backward compatible: `Car (path)` still builds a 5 m/s car starting at 10 metres. The new test pins down four things: a key-driven car honours a non-default start meter, halting preserves both meter and speed, resuming continues from the halted meter, and triggers still fire after a resume.

@@ -13,15 +13,15 @@
 		return t;
 	}
 
-	static RideEngine Car (RidePath path) {
+	static RideEngine Car (RidePath path, float speed = 5, float startAtMeter = 10) {
 		RideEngine car = Make<RideEngine> ("car", new Vector3 (0, 50, 0));
 		car.motionPath = path;
 		car.vehicle = Make<Transform> ("vehicle");
 		car.lower = Make<Transform> ("lower");
 		car.upper = Make<Transform> ("upper");
 		car.vehicle.parent = car.lower.parent = car.upper.parent = car.transform;
-		car.speed = 5;
-		car.startAtMeter = 10;
+		car.speed = speed;
+		car.startAtMeter = startAtMeter;
 		Sphere (car, 0.5f);
 		return car;
 	}
@@ -48,6 +48,7 @@
 		Host.Frame ("r");
 		Near (path.PointOnNormalizedPath (10 / length), car.transform.position);
 		Near (path.PointOnNormalizedPath (20 / length), slow.transform.position);
+		Near (path.PointOnNormalizedPath (24 / length), turn.transform.position);
 		Host.Frame ("g");
 		Host.Frames (50);
 		Assert.Equal (15, car.currentMeter, 2);
@@ -68,6 +69,43 @@
 		float stopped = car.currentMeter;
 		Host.Frames (20);
 		Assert.Equal (stopped, car.currentMeter);
+	}
+
+	[Fact]
+	public void HaltingBeforeATriggerKeepsTheSpeedAndGoResumesFromWhereTheCarStopped () {
+		RidePath path = Path<RidePath> ();
+		float length = path.pathInMeters;
+		RideTrigger slow = Trigger (path, 20);
+		slow.newSpeed = 1;
+		slow.newSpeedTime = 1;
+		RideEngine car = Car (path, 8, 12);
+
+		// the car starts where its own start meter says, not at the default 10 m
+		Host.Frame ("r");
+		Assert.Equal (12, car.currentMeter, 2);
+		Near (path.PointOnNormalizedPath (12 / length), car.transform.position);
+		Host.Frame ("g");
+		Host.Frames (25);
+		Assert.Equal (16, car.currentMeter, 2);
+
+		// halting short of the trigger leaves meter and speed alone
+		Host.Frame ("h");
+		float stopped = car.currentMeter;
+		Host.Frames (20);
+		Assert.Equal (stopped, car.currentMeter);
+		Assert.Equal (8, car.speed);
+
+		// going again picks up from the halt, not from the start meter
+		Host.Frame ("g");
+		Host.Frames (10);
+		Assert.Equal (stopped + 1.6f, car.currentMeter, 2);
+		Assert.Equal (8, car.speed);
+
+		// and the trigger ahead still ramps the speed down once reached
+		Host.Frames (40);
+		Assert.InRange (car.speed, 1.01f, 7.99f);
+		Host.Frames (60);
+		Assert.Equal (1, car.speed);
 	}
 
 	[Fact]
